The window tests only cover the ordinary path of each feature. Nothing checks what happens when the input is degenerate: a drop that holds no FLAC at all, Resume All pressed when nothing is paused, a temp-space limit smaller than one decoded WAV, a prompt toggle pressed back, a minimise with the tray option off, or a saved option that is later cleared. Any of these could stall a run, raise a message box or keep a stale setting without a test noticing. Each of these cases needs a test that pins down the expected behaviour.

The file drives the main window, the drop box and the progress window through their handlers. Each test proves one feature works when it is given sensible input. The drop box test drops a real FLAC and a real album folder. The pause test pauses before it resumes. The temp-limit test uses 25 MB against WAVs of about 10.6 MB. The prompt test flips the LAME button once. The tray test turns the tray option on. The settings test saves a true value. None of them asks what the window does when the input sits at the edge of what it accepts, and that is where a run most easily hangs or a setting goes stale.

I want one test for each feature's edge, or a sharper assertion where the edge is only half covered. All of them rely on the helpers this file already uses: Flac, Ready, Start, Drop, Ui.Dialogs, Ui.WaitFor, Ui.Pump and Mp3s. Every run or drop stays wrapped in Ui.Dialogs with Assert.Empty. That way a message box counts as a failure, just as it does in the existing tests.

The first edge is the drop box given nothing to convert. One test drops an empty folder under Music and another drops a plain text file. In both cases the main window must be enabled right after the drop and no dialog may appear. A drop that starts a run with zero files would probably leave the window disabled, because StartRun relies on a disabled window as the mark of a run in progress. After those two drops I drop a real FLAC, named as in the existing test, and require Single.mp3 in Output and an Mp3s count of exactly 1. I count only after the real drop, so the count cannot fail because Output does not exist yet. A count of 1 rather than more shows that the two empty drops wrote nothing and did not jam the box for later drops.

The second edge is Resume All pressed while nothing is paused. A handler that signals workers to continue could, for example, start a second pass or leave a flag set wrongly. The test calls StartRun and immediately clicks toolStripButtonResumeAll_Click. Then it waits for main.Enabled and requires four MP3s and the "Processed Files: 4" label. I do not assert on FLACFilesProcessed after the run ends. That counter is only checked mid-run today, and the cancel test warns that counters are reset between runs, so its value after completion is not something I can rely on.

The third edge is the most likely to cause a real hang. That is a temp-space limit smaller than any single WAV the run produces. StartRun types the limit in megabytes. The existing comment gives 60 s of audio as about 10.6 MB, which is 60 × 176,400 bytes. So 10 s of audio is about 1.76 MB. With StartRun(10, "1") the limit is 1 MB. A scheduler that holds each file until its WAV fits under the limit would wait forever, because no file can ever fit. Under today's lines nothing checks this, so the 25 MB case passing tells us nothing about a 1 MB limit. The wanted behaviour is that the run still converts every file, most likely one at a time.

For that test I wait on main.Enabled with an explicit 120 s timeout, using the same two-argument form of Ui.WaitFor that the tray test already uses. Four 10 s files take far less than that. A deadlock then shows up as a failed wait and not as a hung test run. Afterwards I assert four MP3s and "Processed Files: 4", and I assert main.Enabled once more. If WaitFor returned without throwing on timeout, the failure would still be explicit.

I considered typing an unparseable limit such as letters into textBxTempSizeMax instead. But I cannot tell from this file whether that is meant to raise a validation box or be ignored. A test would just be guessing at the policy. A limit below one WAV is a valid number the box clearly accepts, and the only sane outcome there is a finished run.

The fourth place sharpens the prompt-toggle test rather than adding a new one. Today it clicks the FLAC button twice but only checks that the checkbox is false after the second click. It never checks the text after the second click, and it clicks LAME only once. So a button that flips the checkbox back but leaves its text on "Hide", or one that cannot be turned off, would pass. After the second FLAC click I also require "Show FLAC Output Windows". Then I click LAME a second time and require checkBxShowLAMEPrompt false, the LAME text back to "Show LAME Output Windows", and the FLAC checkbox still false. That last assertion shows the two buttons do not touch each other's checkbox.

The fifth edge is minimising with checkBxMinimizeToTray off. The existing test only proves that the tray path hides the window. A handler that hides on every minimise, whatever the option, would pass it too. The new test clears the option, shows the window, pumps as the tray test does and sets WindowState to Minimized. After pumping, the window must still be Visible and still Minimized, and notifyIconSystemTray must not be visible. I pump a fixed second instead of waiting on main.Minimized. That property is probably set only by the tray handling, so waiting on it with the option off could time out for the wrong reason.

The last edge is a setting that is saved true and later cleared. The current settings test only saves true, so a store that writes only checked boxes, or treats false as "leave as is", would pass it. The new test saves true, restarts and confirms true, clears the box, applies and disposes again. A third Start must then read false. As examples: under the present tests a store that skips false values reports true on the restart and nothing fails. Under the new test, that same store makes the final Assert.False fail. The correct store passes both.

Each of these tests checks the shared state the existing ones check: MP3s in Output, the enabled flag, the status labels and the checkboxes. So they add no new dependency on the program's internals. Nothing outside this file needs to change.

The new tests leave every existing assertion in place. The prompt test only gains assertions after its last existing one, so its current checks still run in the same order. Every other change is a separate method. A regression in one edge therefore fails only its own test and does not mask the happy-path tests beside it.

@@ -85,6 +85,35 @@
         }
 
         [Fact]
+        public void DropBoxIgnoresADroppedFolderWithNoFLACsAndADroppedNonFLACFile()
+        {
+            string single = Flac(@"Loose/Single.flac", "Single", "Band", "Loose", "2001");
+            // A folder holding no FLAC and a loose text file are both drops that give the
+            // converter nothing to do.
+            string empty = Path.Combine(Music, "Empty");
+            Directory.CreateDirectory(empty);
+            string text = Path.Combine(Music, "Notes.txt");
+            File.WriteAllText(text, "not audio");
+            FLAC2MP3Main main = Ready();
+            Ui.Get<CheckBox>(main, "checkBxShowDropBox").Checked = true;
+            DropBoxForm box = main.DropBox;
+
+            // Neither drop may raise a message box or leave the main window disabled, as a run
+            // started with no files would.
+            Assert.Empty(Ui.Dialogs(() => Drop(box, box, "DropBoxForm", empty)));
+            Assert.True(main.Enabled);
+            Assert.Empty(Ui.Dialogs(() => Drop(box, box, "DropBoxForm", text)));
+            Assert.True(main.Enabled);
+
+            // A real FLAC dropped afterwards still converts, and it is the only MP3, so the empty
+            // drops wrote nothing and left nothing behind that blocks the box.
+            Assert.Empty(Ui.Dialogs(() => Drop(box, box, "DropBoxForm", single)));
+            Assert.True(main.Enabled);
+            Assert.True(File.Exists(Path.Combine(Output, "Single.mp3")));
+            Assert.Equal(1, Mp3s());
+        }
+
+        [Fact]
         public void PauseAllHoldsTheWorkersAndResumeAllLetsThemFinish()
         {
             FLAC2MP3Main main = StartRun();
@@ -112,6 +141,21 @@
         }
 
         [Fact]
+        public void ResumeAllWithoutAPauseLeavesTheRunToFinish()
+        {
+            FLAC2MP3Main main = StartRun();
+            Assert.Empty(Ui.Dialogs(() =>
+            {
+                // Resume All pressed while nothing is paused must change nothing: no stall and no
+                // file converted twice.
+                Ui.Click(main.ProgressForm, "toolStripButtonResumeAll_Click");
+                Ui.WaitFor(() => main.Enabled);
+                Assert.Equal(4, Mp3s());
+            }));
+            Assert.Equal("Processed Files: 4", Ui.Get<ToolStripStatusLabel>(main, "toolStripStatusLblFilesProcessed").Text);
+        }
+
+        [Fact]
         public void ClosingTheProgressWindowCancelsTheRunAndTheNextRunConvertsEveryFile()
         {
             // Four FLAC processes decode at once for the one LAME process, so decoded files still wait for it at the close.
@@ -185,6 +229,20 @@
         }
 
         [Fact]
+        public void WithATempLimitBelowOneWAVTheRunStillConvertsEveryFile()
+        {
+            // A 10 s WAV is about 1.8 MB, so a 1 MB limit is smaller than any single file needs.
+            // Holding each file until it fits would wait forever; the run must still go through.
+            FLAC2MP3Main main = StartRun(10, "1");
+            // The explicit timeout turns a deadlock into a failed wait rather than a hung run.
+            Assert.Empty(Ui.Dialogs(() => Ui.WaitFor(() => main.Enabled, 120)));
+            Assert.True(main.Enabled);
+
+            Assert.Equal(4, Mp3s());
+            Assert.Equal("Processed Files: 4", Ui.Get<ToolStripStatusLabel>(main, "toolStripStatusLblFilesProcessed").Text);
+        }
+
+        [Fact]
         public void ProgressWindowOutputButtonsToggleTheMainWindowsPromptCheckboxes()
         {
             FLAC2MP3Main main = Start();
@@ -206,6 +264,13 @@
             Assert.Equal("Hide LAME Output Windows", Ui.Get<ToolStripButton>(progress, "toolStripBtnShowLAMEPrompt").Text);
             Ui.Click(progress, "toolStripBtnShowFLACPrompt_Click");
             Assert.False(main.checkBxShowFLACPrompt.Checked);
+            Assert.Equal("Show FLAC Output Windows", flac.Text);
+            // The LAME button flips back the same way, and neither button touches the other's
+            // checkbox.
+            Ui.Click(progress, "toolStripBtnShowLAMEPrompt_Click");
+            Assert.False(main.checkBxShowLAMEPrompt.Checked);
+            Assert.Equal("Show LAME Output Windows", Ui.Get<ToolStripButton>(progress, "toolStripBtnShowLAMEPrompt").Text);
+            Assert.False(main.checkBxShowFLACPrompt.Checked);
         }
 
         [Fact]
@@ -232,6 +297,24 @@
         }
 
         [Fact]
+        public void MinimizeWithoutTheTrayOptionKeepsTheWindowOutOfTheTray()
+        {
+            FLAC2MP3Main main = Start();
+            main.checkBxMinimizeToTray.Checked = false;
+            main.Show();
+            // Lets the window finish showing before it is minimised.
+            Ui.Pump(1000);
+
+            // With the option off the window must stay visible in its minimised state, and no
+            // tray icon may appear.
+            main.WindowState = FormWindowState.Minimized;
+            Ui.Pump(1000);
+            Assert.True(main.Visible);
+            Assert.Equal(FormWindowState.Minimized, main.WindowState);
+            Assert.False(main.notifyIconSystemTray.Visible);
+        }
+
+        [Fact]
         public void IncludeTopFolderSurvivesApplyConfigAndARestart()
         {
             FLAC2MP3Main main = Start();
@@ -243,5 +326,23 @@
 
             Assert.True(Ui.Get<CheckBox>(Start(), "checkBxIncludeTopFolder").Checked);
         }
+
+        [Fact]
+        public void ClearingIncludeTopFolderAfterItWasSavedSurvivesApplyConfigAndARestart()
+        {
+            FLAC2MP3Main main = Start();
+            Ui.Get<CheckBox>(main, "checkBxIncludeTopFolder").Checked = true;
+            Ui.Click(main, "btnApply_Click");
+            main.Dispose();
+
+            // A cleared box must overwrite the saved true rather than be skipped as a default.
+            main = Start();
+            Assert.True(Ui.Get<CheckBox>(main, "checkBxIncludeTopFolder").Checked);
+            Ui.Get<CheckBox>(main, "checkBxIncludeTopFolder").Checked = false;
+            Ui.Click(main, "btnApply_Click");
+            main.Dispose();
+
+            Assert.False(Ui.Get<CheckBox>(Start(), "checkBxIncludeTopFolder").Checked);
+        }
     }
 }
